When a loaded package cannot take some of the chosen devices to the Duo release, the provider marks each of them individually and keeps no overall picture. An operator with a long device list has to scan every status and remove the blocked devices one by one. The provider should report, in a bindable way, how many devices the current package blocks for the Duo release and whether there are any. It should also offer one operation that removes them all and says how many devices left the list. The figure must stay correct as devices are removed. Existing statuses must come out as today.

UpdateDevicesStatus makes the Duo decision in two separate places. First, a device that fails IsDuoUpgradeValid gets SwuStatus.CantUpgradeToDuoRelease. Then, for a Duo device, an AgentVersion of at least 3305 combined with isUlcDuoPackageExist being false leads to the same status. Both places write to device.Status and nothing else, so once the loop ends the provider itself has no record of which devices it rejected.

That is the gap. The provider is the object that knows the answer, yet anyone who wants a total has to walk the device list and compare statuses. Anyone who wants to continue with the remaining devices has to call RemoveDevice for each blocked one. I want the provider to keep the outcome of its own judgement, and to expose a count, a yes/no flag and a single removal operation.

The tempting shortcut is to keep nothing and count the devices whose Status equals CantUpgradeToDuoRelease on demand. I decide against it because Status is not owned by this method alone. UpdateStatus lets the device compute its own value, and later stages of an upgrade probably write to it as well. A bound count would also need to know when some device's Status changes. A list filled where the decision is made has one clear meaning: the devices rejected by the last judgement that are still chosen.

I limit the feature to the Duo status on purpose. The ULC case goes through UpdateUlcPackageStatus, where the provider passes in a status and the device presumably decides whether it applies. The provider cannot say from that call alone that the device is blocked, so a general count of incompatible devices would rest on a guess. The Duo decision is made entirely here.

To record each device once, I turn the two writes into one local decision. isDuoBlocked starts as the negated result of IsDuoUpgradeValid, and the ULC Duo check can only raise it to true. After both checks, one block sets the status and adds the device to a local list. No device can fail both checks, because IsDuoUpgradeValid accepts every Duo device with an AgentVersion of at least 3305, so each blocked device appears once in the list. The final status is the same as now. The only difference is that the status is assigned in one place after both checks instead of at each of them, and the assignment still comes after the device's own UpdateStatus.

Take a Duo device with AgentVersion 3400 and a package for which isUlcDuoPackageExist is false. Under the present lines, the second check sees that 3400 is at least 3305 and sets CantUpgradeToDuoRelease, and no total exists anywhere. Under the new lines isDuoBlocked becomes true whatever IsDuoUpgradeValid returned, the status is the same, and the device is in the list. If it is the only blocked device, DuoBlockedDevicesCount is 1 and HasDuoBlockedDevices is true.

Now take a Duo device with AgentVersion 3200 and the same package. Since 3200 is below 3305, the second check leaves it alone, and the outcome depends only on IsDuoUpgradeValid. If that method accepts the device, its status is not overwritten and it is not counted. With these two devices and that result, RemoveDuoBlockedDevices takes out the 3400 device, keeps the 3200 device and returns 1, provided that no other device goes along with it.

The local list replaces the stored one only after the loop has finished. A second package therefore starts from a clean result, and nobody can observe a half-filled list in between. The early return for a NotKnown project type comes before any of this. In that case no device is judged again, so the statuses stay as they were, and the stored list rightly stays with them.

The next question is how the list follows removals. I could prune it inside RemoveDevice, but that only covers the paths I remember to change. RemoveDevice can also take out further devices that are reached through the one being removed, so a single call does not always mean a single device. Subscribing to DevicesForSwu.CollectionChanged in the constructor covers every way out of the collection, including a direct removal by a subclass. The handler keeps only those blocked devices that are still in DevicesForSwu. It also runs when a device is added, where it finds nothing to drop. DevicesForSwu has a protected setter, so I still have to check that no subclass swaps the collection, because a replacement would not carry the subscription.

That side effect of RemoveDevice also shapes the bulk operation. A blocked device later in the loop may already have been removed and disposed through an earlier one. RemoveDuoBlockedDevices therefore checks that the device is still in DevicesForSwu before it calls RemoveDevice, which avoids disposing it a second time. For the same reason, the return value is the difference in DevicesForSwu.Count before and after the loop. It includes devices that left together with a blocked one, which is the number an operator would see disappear.

Removing devices while enumerating the blocked ones is normally a trap, and RemoveAllDevices works on an array called items with the same RemoveDevice call. Here I avoid the copy by never changing the blocked list in place. Each update builds a new list and assigns it to _duoBlockedDevices, while the foreach keeps enumerating the list it started with. This also means that a reader on another thread always gets a complete list.

Threading matters for the notifications as well. The loading code that calls UpdateDevicesStatus may well run in the background, and this class already uses Dispatch.OnUiThread for a bound property. I use the same call to raise the change notifications for the two new properties. The properties read the list directly, so a caller that asks for the count right after the method returns gets the new value even if the notification is delivered later. Both properties depend only on the number of blocked devices, so I notify only when that number changes. Clearing a long list of accepted devices then causes no extra notifications.

Callers should not be affected. The upgrade and RADIUS providers derive from this base class and call RemoveAllDevices from InitDevicesForSwu, and that call keeps its signature and its effect, while the blocked list empties along with the collection. The new members live on the base class and not on ISoftwareUpgradeProvider, so other implementers of the interface still compile. WPF bindings resolve properties on the runtime object, so a view can bind to them without an interface change.

A test needs a small subclass of the base with fake devices and a stub for UI dispatch. It should pin that a Duo device on 3400 without a ULC Duo package is counted once even though IsDuoUpgradeValid accepts it, and that a second UpdateDevicesStatus call with an acceptable package brings the count back to 0. It should also check that removing a blocked device directly lowers the count, and that a NotKnown package leaves it alone. For the bulk operation, it should check that accepted devices stay, that the return value matches the drop in DevicesForSwu.Count, and that each removed device is disposed exactly once.

@@ -103,6 +103,12 @@
         private bool _isAfterSwu;
         
         private bool _delayedSwuInWaitAllDevicesUpTimeMoreThan3Minutes = false;
+        /// <summary>
+        /// Devices that the last UpdateDevicesStatus run marked CantUpgradeToDuoRelease and that are
+        /// still in DevicesForSwu. The list is always replaced as a whole, never changed in place,
+        /// so it can be enumerated while devices are being removed.
+        /// </summary>
+        private List<IDeviceForSwu> _duoBlockedDevices;
 
         
         #endregion
@@ -120,6 +126,10 @@
             _queries = new Dictionary<GlobalConsts.eQueryStages, Dictionary<string, CMibAttribute>>();
             DevicesForSwu = new ObservableCollection<IDeviceForSwu>();
             BasesList = new List<IDeviceForSwu>();
+            _duoBlockedDevices = new List<IDeviceForSwu>();
+            // Listening to the collection covers every way a device can leave it, including the
+            // extra devices RemoveDevice takes out together with the one it was given.
+            DevicesForSwu.CollectionChanged += (sender, args) => ForgetRemovedDuoBlockedDevices();
             IsUlcDeviceExist = false;
 
         }
@@ -249,6 +259,19 @@
                 _isReadyForUpgrade = value;
                 NotifyOfPropertyChange(() => IsReadyForUpgrade);
             }
+        }
+
+        /// <summary>
+        /// Number of chosen devices that the last judged package cannot upgrade to the Duo release.
+        /// </summary>
+        public int DuoBlockedDevicesCount
+        {
+            get { return _duoBlockedDevices.Count; }
+        }
+
+        public bool HasDuoBlockedDevices
+        {
+            get { return DuoBlockedDevicesCount > 0; }
         }
 
         public bool IsSwuInProcess
@@ -486,6 +509,50 @@
         }
 
         /// <summary>
+        /// Removes every device that the last UpdateDevicesStatus run blocked for the Duo release.
+        /// Returns how many devices left DevicesForSwu, including any that RemoveDevice took out
+        /// together with a blocked one.
+        /// </summary>
+        public int RemoveDuoBlockedDevices()
+        {
+            int countBeforeRemoval = DevicesForSwu.Count;
+
+            foreach (IDeviceForSwu device in _duoBlockedDevices)
+            {
+                // An earlier RemoveDevice call may already have removed and disposed this device.
+                if (DevicesForSwu.Contains(device))
+                {
+                    RemoveDevice(device);
+                }
+            }
+
+            return countBeforeRemoval - DevicesForSwu.Count;
+        }
+
+        private void ForgetRemovedDuoBlockedDevices()
+        {
+            SetDuoBlockedDevices(_duoBlockedDevices.Where(device => DevicesForSwu.Contains(device)).ToList());
+        }
+
+        /// <summary>
+        /// The new list is in effect at once; only the change notifications go through
+        /// Dispatch.OnUiThread, and only when the number of blocked devices differs.
+        /// </summary>
+        private void SetDuoBlockedDevices(List<IDeviceForSwu> blockedDevices)
+        {
+            bool isCountChanged = blockedDevices.Count != _duoBlockedDevices.Count;
+            _duoBlockedDevices = blockedDevices;
+
+            if (!isCountChanged) return;
+
+            Dispatch.OnUiThread(() =>
+            {
+                NotifyOfPropertyChange(() => DuoBlockedDevicesCount);
+                NotifyOfPropertyChange(() => HasDuoBlockedDevices);
+            });
+        }
+
+        /// <summary>
         /// Returns false when the package falls in one of two version bands and the device is not a
         /// Duo device or its AgentVersion is outside the band's allowed range; otherwise true. For
         /// example, a Duo device with AgentVersion 3200 fails the 4.9.34 band but passes the
@@ -537,6 +604,8 @@
                 return;
 
             UpdateProviderStatus(packageProjectType);
+            // Collected locally and stored after the loop, so a half-filled list is never visible.
+            var duoBlockedDevices = new List<IDeviceForSwu>();
             // Every device in DevicesForSwu must implement ISnmpBasedDeviceForSwu. The cast for
             // IsDuoUpgradeValid is unconditional, so any other device makes this throw
             // InvalidCastException.
@@ -557,12 +626,9 @@
                             ((ISnmpBasedDeviceForSwu)device).UpdateUlcPackageStatus(SwuStatus.UlcSwuNotSupportedInPackage);
                         }
 
-                        // Applied after UpdateStatus, so a Valid device becomes
-                        // CantUpgradeToDuoRelease when the version bands reject it.
-                        if (!IsDuoUpgradeValid((ISnmpBasedDeviceForSwu)device, packageVersion))
-                        {
-                            device.Status = SwuStatus.CantUpgradeToDuoRelease;
-                        }
+                        // Only the decision is made here; the status is set further down, once the
+                        // ULC Duo check has been made as well.
+                        bool isDuoBlocked = !IsDuoUpgradeValid((ISnmpBasedDeviceForSwu)device, packageVersion);
                                                
 
                         if (((ISnmpBasedDeviceForSwu)device).IsDuoDevice)
@@ -572,10 +638,20 @@
                             bool agentVersionIs3305Or3503Supported = ((ISnmpBasedDeviceForSwu)device).AgentVersion >= 3305;
 
                             if (agentVersionIs3305Or3503Supported && (!isUlcDuoPackageExist))
-                                device.Status = SwuStatus.CantUpgradeToDuoRelease;
+                                isDuoBlocked = true;
+                        }
+
+                        // Applied after UpdateStatus, so a Valid device becomes
+                        // CantUpgradeToDuoRelease when either Duo check rejects it.
+                        if (isDuoBlocked)
+                        {
+                            device.Status = SwuStatus.CantUpgradeToDuoRelease;
+                            duoBlockedDevices.Add(device);
                         }
                     }
                     );
+
+            SetDuoBlockedDevices(duoBlockedDevices);
         }
 
         /// <summary>
